When a scalar flattening matrix is built from the ISE and IDR matrices, smoothing is all or nothing: either no averaging or exactly one pass of the 5x5 filter. On noisy references one pass may not be enough, and a caller has no way to ask for more. Let callers choose how many smoothing passes are applied, with zero meaning none and a negative count rejected with an `ArgumentException`. Callers should also be able to read the count back from the matrix, and to tell when it is not known. Existing callers that pass the on/off flag must get the same result as today.

The constructor that combines an ISE matrix and an IDR matrix takes a `bool smooth`. After scaling by `1.0 / this.Peak`, it tests that flag and calls `Apply5x5AverageFilter` once, or not at all. Those are the only two outcomes. A caller whose references still carry noise after a single averaging step has no stronger setting, and since the filter runs inside the constructor, it cannot be repeated from outside at that point in the computation.

The need is therefore a count where there is now a flag. A larger kernel would be the other obvious route, but it needs a new filter, while the one already called here can simply be repeated. Repeating a small average is also an ordinary way to widen smoothing gradually. I expect `Apply5x5AverageFilter` to work in place on the matrix data and to carry no state between calls, because the present code calls it without arguments and ignores any result. That has to be confirmed in the base class before I rely on it.

The flag constructor has to stay. `FieldFlattener` builds its scalar with `new FlatteningMatrix(ise, loadedIdr, conditions, smooth)`, and that call must compile and behave as before. So I keep the signature and let it forward to a new constructor taking an `int`, turning true into 1 and false into 0. C# has no implicit conversion between `bool` and `int`, so the two overloads cannot be confused. Forwarding also keeps the computation in one body, so the two entry points cannot drift apart.

In the shared body the `if` becomes a loop bounded by the count. With `smooth` true, today's line runs the filter once; under the new lines the flag becomes 1 and the loop also runs once. With false, today skips the filter, and the loop runs zero times. A count of 3, which cannot be expressed today, runs it three times. To give a feel for the effect, take a lone interior spike of 1.0 surrounded by zeros. If the filter is a plain 25-cell mean, one pass leaves 0.04 over a 5x5 patch; a second leaves 0.04 at the centre but tapers to 0.0016 at the corners of a 9x9 patch. The extra pass makes the falloff gentler and not merely lower.

A negative count has no meaning, and the loop would silently treat it as zero. I prefer to reject it with an `ArgumentException` worded like the null checks that follow it. The flag constructor only ever forwards 0 or 1, so its callers can never meet this new failure. I set no upper limit: a very large count is slow and flattens detail, but it is still a legitimate request, and any ceiling I picked would be arbitrary.

Once the amount of smoothing can vary, two scalars built from the same inputs may differ, so the matrix should be able to say what was applied. I store the count and expose it through a read-only property. It has to be nullable. `FieldFlattener` also loads scalars from a file through the path constructor, and such a matrix may well have been smoothed before it was saved. Reporting 0 for it would be a false statement, whereas null says the count is unknown. Only the constructor that does the smoothing assigns the field, so every other matrix reports null without further work.

I leave the saved data alone. Files already written must keep loading, so the count does not go into them, and the property's comment says so. The consequence is that a saved scalar loses its count on reload. A caller that changes the count for the same conditions should also check whether it would pick up an older saved matrix, because the file name is probably the same for both.

Tests should pin equality between the flag and the counts: true against 1 and false against 0, cell by cell on the same small ISE and IDR pair. A further case should show that 2 gives a different matrix from 1 on data with a spike, and that -1 throws `ArgumentException`. For the property, I would check 1 and 0 through the flag constructor, 3 through the new one, and null for a matrix built directly from window data or read from a file.

@@ -12,6 +12,7 @@
     {
         private FlatteningConditions conditions;
         private readonly FlatteningMatrixType type;
+        private readonly int? smoothingPasses;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FlatteningMatrix"/> class.
@@ -55,9 +56,28 @@
         /// <param name="iseMat">The compensated ISE matrix.</param>
         /// <param name="idrMat">The compensated IDR matrix.</param>
         /// <param name="conditions">The flattening conditions.</param>
-        /// <param name="smooth">A flag to indicate whether the computed scalar matrix should be smoothed or not.</param>
+        /// <param name="smooth">A flag to indicate whether the computed scalar matrix should be smoothed (one pass) or not.</param>
         public FlatteningMatrix(FlatteningMatrix iseMat, FlatteningMatrix idrMat, FlatteningConditions conditions, bool smooth)
-        {
+            : this(iseMat, idrMat, conditions, smooth ? 1 : 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FlatteningMatrix"/> class, smoothing the
+        /// computed scalar matrix with the given number of filter passes.
+        /// </summary>
+        /// <param name="iseMat">The compensated ISE matrix.</param>
+        /// <param name="idrMat">The compensated IDR matrix.</param>
+        /// <param name="conditions">The flattening conditions.</param>
+        /// <param name="smoothingPasses">The number of 5x5 average filter passes to apply. Zero disables smoothing.</param>
+        /// <exception cref="ArgumentException">If the number of smoothing passes is negative.</exception>
+        public FlatteningMatrix(FlatteningMatrix iseMat, FlatteningMatrix idrMat, FlatteningConditions conditions, int smoothingPasses)
+        {
+            if (smoothingPasses < 0)
+            {
+                throw new ArgumentException("Can not generate a scalar flattening matrix with a negative number of smoothing passes.");
+            }
+
             if (iseMat == null)
             {
                 throw new ArgumentException("Can not generate a scalar flattening matrix with a null ISE matrix.");
@@ -99,8 +119,8 @@
             double scale = 1.0 / this.Peak;
             ScaleMatrix(scale);
 
-            // optionally smooth
-            if (smooth)
+            // optionally smooth, one filter pass at a time
+            for (int pass = 0; pass < smoothingPasses; pass++)
             {
                 Apply5x5AverageFilter();
             }
@@ -114,6 +134,7 @@
             surfaceStats.Calculate(dataMatrix);
 
             type = FlatteningMatrixType.Scalar;
+            this.smoothingPasses = smoothingPasses;
         }
 
         /// <summary>
@@ -216,6 +237,16 @@
         {
             get { return type; }
         }
+
+        /// <summary>
+        /// Gets the number of smoothing passes applied when the scalar matrix was computed
+        /// from its ISE and IDR matrices. The value is null for any other matrix, including
+        /// one loaded from a file, because the file does not record it.
+        /// </summary>
+        public int? SmoothingPasses
+        {
+            get { return smoothingPasses; }
+        }
         
         /// <summary>
         /// Save the matrix as a serialized .datx
